A single brief network problem makes a download fail. ResourceHttpDownloader sends one GET, so a dropped connection, a timeout or a short 503 goes straight to the caller as an exception, even when asking again a moment later would probably work.

Let callers opt in to repeated attempts through a MaxRetries property on the downloader. Only failures that are likely to pass (connection errors, timeouts, and statuses 408, 429, 502, 503 and 504) should be repeated, with growing waits that respect the server's Retry-After. No wait may exceed 30 seconds, and cancellation must interrupt it. By default, behaviour stays as it is.

The downloader currently makes exactly one call to _httpClient.GetAsync for each download. Whatever comes out of that call is final: a non-success status becomes a RequestException, and any other failure becomes a ConnectionException, unless the caller's own token asked for the cancellation. Nothing separates a failure that will persist, such as a missing resource, from one that is over within a second. The class already tells a timeout apart from a cancellation when it reports errors, so it has the information needed to act on the difference, but it never does.

The right home for this is the downloader itself. A caller that only receives the exception has lost the response headers, and with them the Retry-After value that says when another attempt is welcome. It would also have to work out again which exceptions are worth repeating. Inside the class, the response, the raw exception and the token are all at hand before any translation happens, so I put the repetition between building the address and translating the outcome.

It has to be opt-in. Repeating by default would change how long a failing download takes and how many requests a server receives. A MaxRetries property with a default of zero keeps the single request. The resource manager constructs the downloader with just a handler, and that line keeps compiling and keeps its present behaviour because the constructor is untouched. I prefer a property over another optional constructor parameter for the same reason: the signature does not move. The property lives on the concrete class, so code that holds only the interface has to set it where the object is created.

I move the sending into a private method, GetWithRetries, which loops over attempts and returns the last response or lets the last exception escape. The existing null check and status handling then see exactly one outcome, as they do now, and the surrounding catch translates the final exception. The alternative is to wrap the whole public method and catch RequestException and ConnectionException outside it, but that means deciding from already translated errors and depending on what those exception types expose. Deciding on the raw outcome is simpler and loses nothing.

For statuses I choose a short list: 408, 429, 502, 503 and 504. These describe timing, load or an intermediary rather than the request itself. A 404 or a 401 will not improve by asking again, and a plain 500 is as likely to be a permanent server bug as a passing one, so I leave it out. For exceptions, HttpRequestException covers connection failures, and an OperationCanceledException counts only while the caller's token is not cancelled, which is how a client timeout shows up. Anything else, such as an invalid address, fails at once as it does today.

The waits start at one second and double: 1, 2, 4, 8, 16, and from then on 30 seconds. If the response carries Retry-After, that value replaces the computed one, whether it is a number of seconds or a date. A date already in the past would give a negative span, which Task.Delay rejects or, for one particular value, treats as infinite, so I raise it to zero. If the server asks for more than 30 seconds, I neither hold the caller that long nor knock early against its wishes; the response is returned immediately and becomes the usual RequestException.

Take MaxRetries set to 2 and a server that answers 503 without Retry-After once and then 200. Under the present code the first 503 ends the download with a RequestException. With the new loop, attempt zero sees 503, disposes that response, waits one second, and attempt one returns the 200. If the server answers 503 every time, three requests go out with waits of one and two seconds, and the third response reaches the same status handling as before. With MaxRetries left at zero, the condition retry >= maxRetries holds on the first pass, and the 503 is returned after one request.

Now a 429 with Retry-After of 120 and the same setting. Today it surfaces as a RequestException, and it still does after one request, since 120 seconds is above the limit. With Retry-After of 5, the loop waits five seconds instead of one and then asks again. The header is typed as RetryConditionHeaderValue, whose Delta and Date are both nullable, so one expression covers the two forms and falls back to the doubling wait when neither is present.

Cancellation needs care because there is now time spent outside GetAsync. Passing the token to Task.Delay makes a wait end as soon as the caller cancels, and the resulting OperationCanceledException travels to the existing catch, where the token check already leaves it a cancellation. The exception filter also refuses to repeat once the token is cancelled, so no further request is sent. Timeouts behave differently: each attempt gets the full HttpClient timeout, so a caller who allows several repeats against a silent server may wait a long time. I say so in the comment on the property.

Credentials are applied to the default headers before every request at present, and I want that to hold for repeated requests too, in case an implementation produces values that age while we wait. So that call moves into the loop. It is already made both when the credentials are set and before each download, which suggests that ApplyHeaders tolerates repetition, though the implementations still have to be checked for ones that append rather than replace.

One naming trap concerns imports. I need HttpStatusCode, but importing all of System.Net also brings in that namespace's own ICredentials, which could clash with the ICredentials this class already uses, depending on where that one is declared. An alias for the single type avoids the question entirely. The 429 status is written as a cast because the enumeration does not name it on every platform this library might target.

Tests can drive all this through the handler that the constructor accepts. They should pin one request by default for a 503, success on the second request with MaxRetries at 1, no repeat for 404, and a ConnectionException once connection failures exhaust the allowance. A Retry-After of zero keeps the status cases fast. Two more matter: a Retry-After above 30 seconds yields a RequestException after a single request, and cancelling during a wait surfaces as a cancellation, not a ConnectionException, with no extra request sent.

@@ -3,7 +3,8 @@
  * and query parameters set by InitHttpCredentials stay on the instance and are applied to each
  * later request. A non-success status becomes a RequestException. Other failures become a
  * ConnectionException, except a cancellation requested through the caller's token, which is
- * rethrown as is.
+ * rethrown as is. When MaxRetries is above zero, transient failures are tried again first and
+ * only the last outcome is reported.
  */
 using SolbeRia.PCL.ResourceBringer.Exceptions;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Web;
 using System.Linq;
 using System.Collections.Specialized;
+using HttpStatusCode = System.Net.HttpStatusCode;
 
 namespace SolbeRia.PCL.ResourceBringer.ResourceDownloader
 {
@@ -22,6 +24,10 @@
         ICredentials _credentials;
         List<KeyValuePair<string, string>> _queryParameters;
         HttpClient _httpClient = new HttpClient();
+        // The wait before a retry doubles each time, from FirstRetryDelay up to MaxRetryDelay.
+        static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(1);
+        static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+
         public ResourceHttpDownloader(HttpMessageHandler handler = null)
         {
             if (handler != null)
@@ -33,6 +39,10 @@
                 _httpClient = new HttpClient();
             }
         }
+
+        // How many times a download is repeated after a transient failure. Zero, the default, or
+        // less sends a single request. Each attempt gets the full HttpClient timeout.
+        public int MaxRetries { get; set; }
 
         public void InitHttpCredentials(ICredentials credentials, List<KeyValuePair<String, String>> queryParameters = null)
         {
@@ -51,12 +61,6 @@
             
             try
             {
-                if (_credentials != null)
-                {
-                    // Headers are reapplied before each request, as well as when credentials are
-                    // set.
-                    _credentials.ApplyHeaders(_httpClient.DefaultRequestHeaders);
-                }
                 var uriBuilder = new UriBuilder(url);
                 if (_queryParameters?.Any() == true)
                 {
@@ -72,7 +76,7 @@
 
                     uriBuilder.Query = query.ToString();
                 }
-                HttpResponseMessage httpReponse = await _httpClient.GetAsync(uriBuilder.ToString(), token).ConfigureAwait(false);
+                HttpResponseMessage httpReponse = await GetWithRetries(uriBuilder.ToString(), token).ConfigureAwait(false);
 
                 if (httpReponse == null)
                 {
@@ -89,6 +93,7 @@
             {
                 if (e is OperationCanceledException)
                 {
+                    // A cancellation during the wait before a retry arrives here as well.
                     // Only a cancellation coming from the caller's token stays a cancellation. Any
                     // other OperationCanceledException, such as the TaskCanceledException
                     // HttpClient throws on timeout, is reported as a ConnectionException with
@@ -105,5 +110,59 @@
                 throw new ConnectionException(e.Message, false);
             }
         }
+
+        // Returns the last response, or lets the last exception through, once no retry applies.
+        async Task<HttpResponseMessage> GetWithRetries(string requestUrl, CancellationToken token)
+        {
+            int maxRetries = MaxRetries;
+            for (int retry = 0; ; retry++)
+            {
+                if (_credentials != null)
+                {
+                    // Headers are reapplied before each request, retries included, as well as when
+                    // credentials are set.
+                    _credentials.ApplyHeaders(_httpClient.DefaultRequestHeaders);
+                }
+                TimeSpan delay;
+                try
+                {
+                    HttpResponseMessage httpReponse = await _httpClient.GetAsync(requestUrl, token).ConfigureAwait(false);
+                    delay = GetRetryDelay(httpReponse, retry);
+                    // A server that asks for a longer wait than MaxRetryDelay is not asked again.
+                    if (retry >= maxRetries || !IsTransient(httpReponse?.StatusCode) || delay > MaxRetryDelay)
+                    {
+                        return httpReponse;
+                    }
+                    httpReponse.Dispose();
+                }
+                catch (Exception e) when (retry < maxRetries && !token.IsCancellationRequested
+                    && (e is HttpRequestException || e is OperationCanceledException))
+                {
+                    delay = GetRetryDelay(null, retry);
+                }
+                await Task.Delay(delay, token).ConfigureAwait(false);
+            }
+        }
+
+        static TimeSpan GetRetryDelay(HttpResponseMessage httpReponse, int retry)
+        {
+            var retryAfter = httpReponse?.Headers.RetryAfter;
+            TimeSpan? requested = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+            if (requested.HasValue)
+            {
+                // A date that has already passed means the retry can start at once.
+                return requested.Value < TimeSpan.Zero ? TimeSpan.Zero : requested.Value;
+            }
+            double seconds = FirstRetryDelay.TotalSeconds * Math.Pow(2, retry);
+            return TimeSpan.FromSeconds(Math.Min(seconds, MaxRetryDelay.TotalSeconds));
+        }
+
+        static bool IsTransient(HttpStatusCode? status)
+        {
+            // 429 is Too Many Requests, which HttpStatusCode does not name on every platform.
+            return status == HttpStatusCode.RequestTimeout || status == (HttpStatusCode)429
+                || status == HttpStatusCode.BadGateway || status == HttpStatusCode.ServiceUnavailable
+                || status == HttpStatusCode.GatewayTimeout;
+        }
     }
 }
